The reader tests only cover a choice field that is listed in SendPreValueCaption. Nothing shows that a choice field left out of that list still sends its stored value rather than a caption. If the reader ever began applying captions to every field with prevalues, no test would catch it. Add a second choice field outside the list and check it, both as a mapped field and as an extra.

The fixture sets SendPreValueCaption to just "title". The title field is then given two prevalues, and its stored "2" is expected to come back as "Ms". That is the only choice field in the map. So the suite proves the positive side of the option: a listed alias gets its caption. It never proves the negative side. A field that has prevalues but is not listed should probably keep the raw value the form stored. Today, if the reader looked up a caption for any field carrying PreValues, every existing assertion would still pass.

The cleanest way to pin this down is a second choice field shaped exactly like title but left out of the list. I will map a "size" alias to a new SizeId and store "L" in it. It gets prevalues "S"/"Small" and "L"/"Large", so a wrongly applied caption would show up as "Large" instead of "L". I considered a test that builds its own reader with a different SendPreValueCaption, but the class already builds one shared reader and record per test. Adding one more mapped field fits that pattern better than a separate setup path. I am not adding a stored value that matches no prevalue: what the reader should do there is not settled by anything in this file.

With the current map, GetFieldAsString("size", Record, "none") returns "none", because size is not mapped and falls back to the default. With the new entry and record field, it is expected to return "L". IsFieldSet("size") should be true, because the entry has a field id just like brand and email. The extras path deserves the same check. If the reader is called with only brand, email, phone, title and dateOfBirth ignored, both store and size remain. Size should come back as "L", not "Large". The new test asserts that alongside the direct lookup.

Adding a mapped field touches the existing extras test. It currently ignores every alias except store and expects a single extra. Size would otherwise also appear and break Assert.Single. So "size" joins that ignore list. The test's comment, that every mapped alias except store is ignored, stays true, and its checks are unchanged.

I will put the size entry in the JSON just before store, so store remains the last item and its closing bracket stays put. The record field goes after the store field, with a comment in the constructor's style explaining why "L" rather than "Large" is expected. The new test sits before the caption test, so the two choice-field cases read next to each other.

@@ -22,6 +22,7 @@
         private static readonly Guid TitleId = Guid.NewGuid();
         private static readonly Guid BirthId = Guid.NewGuid();
         private static readonly Guid StoreId = Guid.NewGuid();
+        private static readonly Guid SizeId = Guid.NewGuid();
         private static readonly DateTime Birth = new DateTime(1990, 12, 10);
 
         /// <summary>
@@ -41,6 +42,7 @@
                 {{""alias"":""phone""}},
                 {{""alias"":""title"",""value"":""{TitleId}""}},
                 {{""alias"":""dateOfBirth"",""value"":""{BirthId}""}},
+                {{""alias"":""size"",""value"":""{SizeId}""}},
                 {{""alias"":""store"",""value"":""{StoreId}""}}]");
             Add(BrandId, "TZ");
             // An empty string counts as no value, so email must give the default even though it is
@@ -53,6 +55,9 @@
             // ToString text.
             Add(BirthId, Birth);
             Add(StoreId, "Sydney");
+            // size has prevalues like title but is not in SendPreValueCaption, so the reader is
+            // expected to send the stored "L" rather than its "Large" caption.
+            Add(SizeId, "L").Field = new Field { PreValues = { new FieldPrevalue { Value = "S", Caption = "Small" }, new FieldPrevalue { Value = "L", Caption = "Large" } } };
         }
 
         [Fact]
@@ -67,6 +72,18 @@
         }
 
         [Fact]
+        public void GetField_SendsStoredValueForChoiceNotListedForCaption()
+        {
+            Assert.True(Reader.IsFieldSet("size"));
+            Assert.Equal("L", Reader.GetFieldAsString("size", Record, "none"));
+
+            // Left out of the ignore list, size also comes back as an extra with its stored value.
+            var extra = Reader.GetExtraFields(Record, "brand", "email", "phone", "title", "dateOfBirth");
+
+            Assert.Equal("L", Assert.Single(extra, f => f.Key == "size").Value);
+        }
+
+        [Fact]
         public void GetField_SendsChoiceCaptionAndDateAsText()
         {
             Assert.Equal("Ms", Reader.GetFieldAsString("title", Record, "none"));
@@ -77,7 +94,7 @@
         public void GetExtraFields_LeavesOutIgnoredAliases()
         {
             // Every mapped alias except store is ignored, so store is the only extra expected.
-            var extra = Reader.GetExtraFields(Record, "brand", "email", "phone", "title", "dateOfBirth");
+            var extra = Reader.GetExtraFields(Record, "brand", "email", "phone", "title", "dateOfBirth", "size");
 
             Assert.Equal("Sydney", Assert.Single(extra, f => f.Key == "store").Value);
             Assert.Single(extra);
